When existing condiments are sorted under a parent menu item, any that fit nowhere end up together in one error list with no reason attached. A condiment whose definition or class cannot be read looks exactly like one that simply does not belong to the parent, yet the first is a data problem and the second an ordering mistake. Keep the reason with each refused condiment, and let callers ask whether everything was accepted, get a result for the first refusal, and get operator text covering all of them. Sorting and the existing error list must stay as they are.

The weak spot is the last branch of AddCondiment. When neither the required nor the allowed lookup returns a bucket, the condiment goes into ErrorDetail and the method returns false. That list holds only DbMenuItemDetail objects, so all it says is that the condiment was refused. Nothing beside it says why.

There are two quite different ways to reach that branch. RequiredBucketsForCondiment and AllowedBucketsForCondiment both begin by reading the condiment's definition and class through MiData.ReadDefAndClass, and both return an empty list when the read fails. They also return an empty list when the read succeeds and no bucket matches. By the time AddCondiment tests the counts, the two cases have become the same value.

Take a condiment whose definition cannot be read. Today the required lookup returns an empty rcb, the allowed lookup returns an empty acb, and the detail lands in ErrorDetail. Now take a readable condiment that belongs only to group 7, under a parent whose buckets are 2 and 3. Both lookups run to the end, find nothing, and the detail lands in ErrorDetail in exactly the same form. The first needs somebody to look at the database, while the second needs the operator to pick another condiment.

With the new lines the first condiment gets a CondimentRejection whose LookupFailed is true and whose Result carries MICondClassLookupFail together with the data store's last result. The second gets one with LookupFailed false and a Result of CondimentInvalidForMenuItem. ErrorDetail receives both details as before, and AddCondiment still returns false for each.

I want the cause captured where the read fails, not worked out afterwards. The data store exposes its outcome as LastDataStoreResult, which by its name describes only the most recent operation. Working the reason out later would mean reading the condiment again, and that read could have a different outcome from the one that actually caused the refusal. So each lookup gets a private overload with an out parameter that is null after a good read and holds a filled rejection after a failed one.

The public one-argument lookups stay, with their signatures and their results. They call the overload and discard the extra value. The comment on the required lookup says that a read failure yields an empty list which callers treat as not forced, and that remains true. Making these methods throw or return null on failure would expose the cause too, but it would change what every current caller receives.

There is a subtle case in having two reads. The required read may fail and the allowed read succeed a moment later. If an allowed bucket then matches, the condiment is placed there, as it is today, and I drop the earlier failure because nothing was refused. If no allowed bucket matches, calling the condiment invalid for the parent would claim too much, since its required groups were never examined. The rejection therefore takes the required failure first, then the allowed failure, and falls back to the membership reason only when both reads succeeded.

For storage I considered a dictionary keyed by detail. That would rest on how DbMenuItemDetail defines equality, which I would have to check, and two identical condiments on one parent could collapse into a single entry. A list called Rejections, filled immediately after ErrorDetail in the only branch I touch there, keeps the two in step: entry n in one explains entry n in the other. Each entry also holds its own Detail, so a reader does not have to pair them by position. Replacing ErrorDetail with the richer list would be tidier, but it is a public field and other code probably reads it.

CommandResult is the natural form for the reason, because it is what command code hands back. I cannot be sure it exposes its error id in a readable way, so I keep the plain LookupFailed flag next to it. The flag decides which text to show, and a caller can branch on it without taking a result apart. I also avoid depending on whether CommandResult can be null: the value that may be null is always my own CondimentRejection.

Callers that already ask whether the required and allowed buckets are satisfied get a third question of the same shape. MICompleteness, for example, initialises a sage and then asks those two questions, each with an out value. AllCondimentsAccepted returns true and CommandResult.Success when nothing was refused, and otherwise returns false with the Result of the first refusal. No caller is obliged to use it, so completeness checks do not become stricter on their own.

One limit belongs in its comment. If Initialize returns false, the condiments are probably never sorted at all, so an empty Rejections list would mean "not examined" and not "all accepted". I say there that the answer counts only after Initialize has returned true. Turning the situation into an error inside the new method would mix a failure of the parent with failures of its condiments.

For the operator, FormatRejections writes one line per refused condiment, the name followed by the reason in the current language. For the example above it gives two lines in sorting order, the unreadable condiment with the lookup text and the group 7 one with the invalid-condiment text. With no refusals it returns an empty string, so a caller can show it or skip it without a separate test. Listing all of them matters because a caller that shows only the first would make the operator repair, retry and discover the next. Both texts come from existing error ids, so no new translation is needed; whether either text contains a placeholder still has to be checked, since I pass it through unformatted.

The cost is small. No extra reads take place, because the overloads do the same reads as before, and a rejection is created only when a read fails or a condiment is refused. A failed required read followed by a failed allowed read creates two objects and keeps one, which is not worth complicating the code for.

A test should pin down the two causes separately: an unreadable condiment gives LookupFailed true, a readable one outside every bucket gives false, and in both cases ErrorDetail and Rejections have the same count and order. It should also cover a required read that fails before an allowed read that succeeds, once with a matching allowed bucket and no rejection, and once without a match, where the lookup failure must win. Finally it should check that a parent with no refusals gives true, CommandResult.Success and empty text, and that two refusals give two lines with the first one's Result handed back.

@@ -14,6 +14,23 @@
         public SortedDictionary<int, RequiredCondimentBucket> RequiredDetailBuckets = new SortedDictionary<int, RequiredCondimentBucket>();
         public SortedDictionary<int, AllowedCondimentBucket> AllowedDetailBuckets = new SortedDictionary<int, AllowedCondimentBucket>();
         public List<DbMenuItemDetail> ErrorDetail = new List<DbMenuItemDetail>();
+        // One entry for each detail in ErrorDetail, in the same order, saying why it was refused.
+        public List<CondimentRejection> Rejections = new List<CondimentRejection>();
+
+        /// <summary>
+        /// The reason a condiment was put into ErrorDetail instead of a bucket.
+        /// </summary>
+        public class CondimentRejection
+        {
+            public DbMenuItemDetail Detail;
+
+            // True when the condiment's definition or class could not be read, so its groups are
+            // unknown. False when it was read but belongs to none of the parent's groups.
+            public bool LookupFailed;
+
+            // The same reason in the form a command can return.
+            public CommandResult Result;
+        }
 
         private OpsProcessor m_OP;
 
@@ -139,6 +156,38 @@
             return prompt;
         }
 
+        /// <summary>
+        /// Builds the operator text for all refused condiments, one line each in the order of
+        /// Rejections: the condiment name, then the reason. Empty when nothing was refused.
+        /// </summary>
+        public string FormatRejections()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (CondimentRejection rejection in this.Rejections)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+
+                text.Append(rejection.Detail.Name.ToString());
+                text.Append(": ");
+                text.Append(FormatRejectionReason(rejection));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The reason alone, in the current language, without the condiment name.
+        /// </summary>
+        public string FormatRejectionReason(CondimentRejection rejection)
+        {
+            if (rejection.LookupFailed)
+                return m_OP.Text.GetString(OpsText.EErrorIds.MICondClassLookupFail, m_OP.CurrentLangId);
+
+            return m_OP.Text.GetString(OpsText.EErrorIds.CondimentInvalidForMenuItem, m_OP.CurrentLangId);
+        }
+
         #region Buckets
         /// <summary>
         /// Buckets are keyed by Definition.Number in a SortedDictionary, so iteration runs in
@@ -187,7 +236,8 @@
             {
                 List<RequiredCondimentBucket> RBuckets;
                 List<AllowedCondimentBucket> ABuckets;
-                RBuckets = RequiredBucketsForCondiment(condDetail);
+                CondimentRejection requiredFailure;
+                RBuckets = RequiredBucketsForCondiment(condDetail, out requiredFailure);
                 // Required buckets take priority; allowed buckets are tried only when the
                 // condiment matches no required bucket.
                 if (RBuckets.Count > 0)
@@ -250,7 +300,8 @@
                 }
                 else
                 {
-                    ABuckets = AllowedBucketsForCondiment(condDetail);
+                    CondimentRejection allowedFailure;
+                    ABuckets = AllowedBucketsForCondiment(condDetail, out allowedFailure);
                     if (ABuckets.Count > 0)
                     {
                         // Only the lowest-numbered matching allowed bucket receives the condiment.
@@ -269,6 +320,9 @@
                     else
                     {
                         this.ErrorDetail.Add(condDetail);
+                        // A failed read comes first: without it we cannot say that the condiment
+                        // belongs to none of the groups.
+                        this.Rejections.Add(requiredFailure ?? allowedFailure ?? NewRejection(condDetail, false));
                         return false;
                     }
                 }
@@ -359,6 +413,38 @@
             return true;   // if we make it here then they are all filled
         }
         
+        /// <summary>
+        /// Reports the first condiment that fit no bucket. On success the out value is
+        /// CommandResult.Success. The answer only counts after Initialize has returned true.
+        /// </summary>
+        public bool AllCondimentsAccepted(out CommandResult firstRejection)
+        {
+            if (this.Rejections.Count > 0)
+            {
+                firstRejection = this.Rejections[0].Result;
+                return false;
+            }
+
+            firstRejection = CommandResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// For a failed lookup, call this right after the read, while the data store's last result
+        /// still belongs to it.
+        /// </summary>
+        private CondimentRejection NewRejection(DbMenuItemDetail condDetail, bool lookupFailed)
+        {
+            CondimentRejection rejection = new CondimentRejection();
+            rejection.Detail = condDetail;
+            rejection.LookupFailed = lookupFailed;
+            if (lookupFailed)
+                rejection.Result = new CommandResult(OpsText.EErrorIds.MICondClassLookupFail, m_OP.DataStore.LastDataStoreResult);
+            else
+                rejection.Result = new CommandResult(OpsText.EErrorIds.CondimentInvalidForMenuItem);
+            return rejection;
+        }
+
         public bool CondimentIsForced(DbMenuItemDetail condDetail)
         {
             List<RequiredCondimentBucket> buckets = RequiredBucketsForCondiment(condDetail);
@@ -399,10 +485,23 @@
         /// </summary>
         public List<RequiredCondimentBucket> RequiredBucketsForCondiment(DbMenuItemDetail condDetail)
         {
+            CondimentRejection lookupFailure;
+            return RequiredBucketsForCondiment(condDetail, out lookupFailure);
+        }
+
+        /// <summary>
+        /// As above, but a read failure is also handed back; lookupFailure is null after a good read.
+        /// </summary>
+        private List<RequiredCondimentBucket> RequiredBucketsForCondiment(DbMenuItemDetail condDetail, out CondimentRejection lookupFailure)
+        {
+            lookupFailure = null;
             List<RequiredCondimentBucket> rcb = new List<RequiredCondimentBucket>();
             MiData miCond = new MiData();
             if (!miCond.ReadDefAndClass(m_OP, condDetail.MenuItemDefID))
+            {
+                lookupFailure = NewRejection(condDetail, true);
                 return rcb;
+            }
 
             foreach (RequiredCondimentBucket b in this.RequiredDetailBuckets.Values)
             {
@@ -418,10 +517,23 @@
         }
         public List<AllowedCondimentBucket> AllowedBucketsForCondiment(DbMenuItemDetail condDetail)
         {
+            CondimentRejection lookupFailure;
+            return AllowedBucketsForCondiment(condDetail, out lookupFailure);
+        }
+
+        /// <summary>
+        /// As above, but a read failure is also handed back; lookupFailure is null after a good read.
+        /// </summary>
+        private List<AllowedCondimentBucket> AllowedBucketsForCondiment(DbMenuItemDetail condDetail, out CondimentRejection lookupFailure)
+        {
+            lookupFailure = null;
             List<AllowedCondimentBucket> acb = new List<AllowedCondimentBucket>();
             MiData miCond = new MiData();
             if (!miCond.ReadDefAndClass(m_OP, condDetail.MenuItemDefID))
+            {
+                lookupFailure = NewRejection(condDetail, true);
                 return acb;
+            }
 
             foreach (AllowedCondimentBucket b in this.AllowedDetailBuckets.Values)
             {
